The service can only answer questions about one contractor at a time. To reach everyone working under a main contractor, such as emailing the whole chain or listing every work it and its subcontractors are on, a caller has to walk the subcontractor drop-down level by level, call the email and work lookups for each id, and remove duplicates itself. The service should offer this as an opt-in choice on the existing email and work lookups, and also expose the ids of a contractor's whole subtree. Existing calls must keep returning exactly what they return now.

Today every public method in ContractistesService forwards one call to contractistesDAO and hands back whatever it gets, wrapped in the same try/catch that rethrows. GetContractorEmailList(contractorId) returns the email strings for one contractor, and GetContractorWork(Id, IsActive) returns the SelectListItem works for one contractor with an optional active filter. Nothing in the service relates a contractor to the ones beneath it, apart from SubContractorDropDown(id), which hands back a list of SubContractor entries for the id, and the TreeDropDown hierarchies, whose nodes carry Subs.

As far as I can tell from how it is used, that drop-down lists the direct subcontractors of the given contractor. Asking it for a main contractor yields exactly its one subcontractor. So the parent/child relation is already reachable through the data-access object; it is just never followed more than one level, and never combined with the email or work lookups.

The gap shows up whenever a caller wants everything under a main contractor: the full set of addresses to notify, or every work the chain is on. Each caller would have to write the same loop, guard against a subcontractor appearing twice, and merge lists while dropping repeats. That belongs in this service, because the service is where the contractor relations are exposed.

I want three things. First, a public way to get the ids of a contractor and everything below it. Second, an opt-in flag on GetContractorEmailList that gathers the emails of the whole subtree. Third, the same opt-in flag on GetContractorWork. Both flags default to false, so that GetContractorEmailList(contractorId) and GetContractorWork(Id, IsActive) behave exactly as now. With the flag off they still return the data-access object's list itself, not a copy, which keeps today's results identical.

For walking the tree I consider two sources: GetContractorHierarchy and SubContractorDropDown. The hierarchy comes back as TreeDropDown nodes with Id and Subs, but it covers all companies at once, and I would have to locate the right node first. I am also not certain how deep it nests or how it represents an empty level. SubContractorDropDown answers exactly the question "who is directly under this id", so a breadth-first walk over it is simpler and asks the database only about the branch that matters.

The walk starts with the given id and keeps a HashSet of ids already seen. It takes ids from a queue, asks SubContractorDropDown for their children, and enqueues each child whose id is new. The result lists the starting id first and then the descendants in breadth-first order. The seen set matters for two reasons. If the data ever lists a subcontractor under two parents it should be counted once, and if the relation ever loops back the walk must still end. A null list from the data-access object is treated as "no children" rather than an error. The new method keeps the file's try/catch-and-rethrow shape so that exceptions surface as they do from every other method.

For emails, with the flag on, the service collects GetContractorEmailList for each id in subtree order and appends addresses it has not seen before. I compare addresses with StringComparer.OrdinalIgnoreCase, because the same mailbox can appear under two companies with different capitalisation, and sending it twice is exactly what a merged list should prevent. The first spelling met is the one kept, and nothing is trimmed or rewritten. Null or whitespace-only entries are skipped in the merged list, since they cannot be sent to and would only reach the caller as noise. The single-contractor path is untouched and still returns the strings exactly as the data-access object lists them, blanks included. I must make the doc comment say both halves of this.

For works, with the flag on, the service calls GetContractorWork for each id with the same IsActive value and merges the items, keeping each work once by its Value. Value is the work id as a string, which is the natural identity, while Text may legitimately repeat across different works. The first item seen for a value wins, so the main contractor's own item comes ahead of a subcontractor's copy of the same work. HashSet<string> accepts a null Value, so an item without a value is kept once rather than throwing; null items are skipped.

Take a concrete case. There is one main contractor with one subcontractor, the main contractor has the active work "Pavelló", and the subcontractor has no active work. Today GetContractorWork(main, true) gives a single item with Text "Pavelló", and GetContractorWork(sub, true) gives an empty list. After the change those same calls give the same results. GetContractorWork(main, true, true) walks main and then sub, collects "Pavelló" from the first and nothing from the second, and returns the single "Pavelló" item. If the subcontractor also had that work, it would still come back once, because the Value repeats.

For emails, suppose the main contractor lists one address in lower case and the subcontractor lists the same address in upper case plus a second address. Today GetContractorEmailList(main) returns only the main contractor's one address. With the flag it returns two entries: the lower-case address from the main contractor, and the subcontractor's second address. The upper-case duplicate is dropped.

Adding a trailing optional parameter keeps every existing call compiling and binding the same way. That includes positional calls such as GetContractorWork(id, true) and the single-argument email call. The names Id, IsActive and contractorId stay, so named arguments keep working. I avoid a separate overload, because two methods differing only by a bool would be harder to read at call sites than one flag with a false default.

The file header says each method returns the data-access object's result unchanged. That stops being true for the new method and for the opted-in paths, so I reword it. The new method goes next to GetContractorHierarchy, near the other tree lookups. The two merge helpers are private statics at the end of the class, since they only serve these two methods and touch no instance state.

A test should pin down several things. The defaults must keep today's results. GetSubContractorTreeIds(main) must start with main's id and contain the subcontractor's id once. GetSubContractorTreeIds on a contractor with no subcontractors must return just its own id. GetContractorWork(main, true, true) must return one "Pavelló" item in the simple fixture. A merged email list must hold no case-insensitive duplicates and keep the main contractor's spelling. A grandchild contractor would also be worth one case, to show that the walk goes past the first level, which SubContractorDropDown alone does not.

@@ -1,7 +1,9 @@
 /*
  * Forwards subcontractor reads, edits and deletes, contractor-to-work lookups and email lookups to
  * one data-access object built from the shared configuration. Each method returns that object's
- * result unchanged and rethrows any exception it raises. Some lists come back as ASP.NET Core MVC
+ * result unchanged and rethrows any exception it raises, except where it walks a contractor's
+ * subcontractors: GetSubContractorTreeIds, and the email and work lookups when asked to include
+ * subcontractors, merge several results into one list. Some lists come back as ASP.NET Core MVC
  * SelectListItem values for view drop-downs, and the hierarchies come back as TreeDropDown lists.
  */
 using System;
@@ -111,6 +113,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the contractor id followed by the ids of every subcontractor below it, walking
+        /// SubContractorDropDown level by level. Each id appears once, even if the data-access
+        /// object lists a subcontractor under more than one parent.
+        /// </summary>
+        public List<int> GetSubContractorTreeIds(int contractorId)
+        {
+            try
+            {
+                List<int> ids = new List<int> { contractorId };
+                HashSet<int> seen = new HashSet<int> { contractorId };
+                Queue<int> pending = new Queue<int>();
+                pending.Enqueue(contractorId);
+
+                while (pending.Count > 0)
+                {
+                    int parentId = pending.Dequeue();
+                    List<SubContractor> children = contractistesDAO.SubContractorDropDown(parentId);
+                    if (children == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (SubContractor child in children)
+                    {
+                        if (child != null && seen.Add(child.SubContractorId))
+                        {
+                            ids.Add(child.SubContractorId);
+                            pending.Enqueue(child.SubContractorId);
+                        }
+                    }
+                }
+
+                return ids;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public List<TreeDropDown> GetContractorHierarchy()
         {
             try
@@ -140,13 +183,26 @@
         }
         /// <summary>
         /// IsActive defaults to null and is passed on as null, which leaves any active filter to
-        /// the data-access object.
-        /// </summary>
-        public List<SelectListItem> GetContractorWork(int Id, bool? IsActive = null)
-        {
-            try
-            {
-                return contractistesDAO.GetContractorWork(Id, IsActive);
+        /// the data-access object. With includeSubContractors set, the works of every contractor in
+        /// GetSubContractorTreeIds are merged in that order, the same IsActive applying to each,
+        /// and each work is kept once by its Value.
+        /// </summary>
+        public List<SelectListItem> GetContractorWork(int Id, bool? IsActive = null, bool includeSubContractors = false)
+        {
+            try
+            {
+                if (!includeSubContractors)
+                {
+                    return contractistesDAO.GetContractorWork(Id, IsActive);
+                }
+
+                List<SelectListItem> works = new List<SelectListItem>();
+                HashSet<string> seenValues = new HashSet<string>();
+                foreach (int contractorId in GetSubContractorTreeIds(Id))
+                {
+                    AppendDistinctWorks(works, seenValues, contractistesDAO.GetContractorWork(contractorId, IsActive));
+                }
+                return works;
             }
             catch (Exception ex)
             {
@@ -231,16 +287,62 @@
 
         /// <summary>
         /// Returns the contractor's email strings exactly as the data-access object lists them.
-        /// </summary>
-        public List<string> GetContractorEmailList(int contractorId)
-        {
-            try
-            {
-                return contractistesDAO.GetContractorEmailList(contractorId);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+        /// With includeSubContractors set, the emails of every contractor in GetSubContractorTreeIds
+        /// are merged in that order, blank entries are skipped, and an address is kept once,
+        /// compared without regard to case, in the spelling first met.
+        /// </summary>
+        public List<string> GetContractorEmailList(int contractorId, bool includeSubContractors = false)
+        {
+            try
+            {
+                if (!includeSubContractors)
+                {
+                    return contractistesDAO.GetContractorEmailList(contractorId);
+                }
+
+                List<string> emails = new List<string>();
+                HashSet<string> seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (int id in GetSubContractorTreeIds(contractorId))
+                {
+                    AppendDistinctEmails(emails, seenEmails, contractistesDAO.GetContractorEmailList(id));
+                }
+                return emails;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static void AppendDistinctWorks(List<SelectListItem> works, HashSet<string> seenValues, List<SelectListItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (SelectListItem item in items)
+            {
+                if (item != null && seenValues.Add(item.Value))
+                {
+                    works.Add(item);
+                }
+            }
+        }
+
+        private static void AppendDistinctEmails(List<string> emails, HashSet<string> seenEmails, List<string> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (string email in items)
+            {
+                if (!String.IsNullOrWhiteSpace(email) && seenEmails.Add(email))
+                {
+                    emails.Add(email);
+                }
             }
         }
 
